The nudge, chat, turn and inactivity notification texts are picked at random so that they do not feel canned. Today, though, the same phrasing can come up twice in a row, or several times, which makes the app look as if it is stuck on one message. Please make sure that a property never returns the phrasing it returned on its previous read, while the remaining phrasings stay equally likely. Reading one kind of notification must not affect another, and the wording itself should not change.

RandomString draws an index with sRandom.Next(choices.Length) and returns that entry. Nothing records what was returned before, so every read is independent of the last. For a three-phrasing list such as the nudge one, the chance that a read repeats the previous text is one in three; for four phrasings it is one in four. Short lists make this noticeable, and repetition defeats the purpose of having several phrasings at all.

The missing piece is memory, and it has to be kept per list. A single remembered index shared by everything would break as soon as a chat text is read between two nudges: the second nudge would be compared with the chat pick and could repeat the first. The awkward part is that the array is built anew on each read, so its reference cannot serve as an identity. I use the first phrasing of the list as the key of a dictionary that holds the last index. Passing a separate field by reference from each property would also work, but it means touching every property for something that belongs to the picking itself. The price of my choice is that no two lists may open with the same phrasing, and I state that in the comment on the dictionary.

For the draw, I could loop until the index differs from the last, but a single draw is enough. I ask for Next(choices.Length - 1) and add one when the result is at or above the remembered index. Take the nudge list after it has returned index 1, the text starting with "Yawn.". The present line calls Next(3), and a result of 1 gives "Yawn." again. The new lines call Next(2): a result of 0 stays 0 and gives the "Don't drop the ball!" text, while 1 is moved to 2 and gives the third phrasing. With four phrasings and a last index of 0, the draws 0, 1 and 2 become 1, 2 and 3. Each remaining phrasing keeps an equal share.

The edges hold up. The first read of a list has no remembered index, so it draws over the full length as it does now. A list with one entry skips the exclusion and keeps returning that entry instead of trying to avoid it. An empty array still fails with an index out of range, only now when choices[0] is read for the key. The dictionary is static and written on every read, and concurrent writes could corrupt it, so the lookup, the draw and the store all sit under one lock.

Two comments need to follow. The one on the nudge property says two reads can return different texts; now two reads in a row always do, which makes its advice to read once and keep the result more important. A caller that reads twice and hopes for equal texts was already unreliable, so I see no valid use that breaks. The memory lasts only as long as the process and is not kept per recipient, so a text can still repeat across a restart.

A test should read one property many times and assert that no two neighbouring results are equal and that every phrasing turns up. A second test should alternate reads of two properties and check that each one's own sequence still has no immediate repeat. Neither needs a fixed seed, since the no-repeat rule holds for any sequence of draws.

@@ -1,10 +1,12 @@
 /*
  * Supplies user-facing dialog and notification texts. Error dialogs and the invite text are fixed
  * constants, while the nudge, chat, turn and inactivity properties build a fresh array on each
- * read and return one phrasing picked by a shared Random. Each notification text holds a {0}
- * placeholder to be filled with string.Format.
+ * read and return one phrasing picked by a shared Random, never the one that the same property
+ * returned just before. Each notification text holds a {0} placeholder to be filled with
+ * string.Format.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Storm.Jacks.Common.Entities
 {
@@ -24,8 +26,13 @@
         /// </summary>
         private static Random sRandom = new Random();
         /// <summary>
-        /// Two reads can return different texts, so a caller wanting one consistent message should
-        /// read it once and keep the result.
+        /// Index last returned for each list of phrasings. The arrays are rebuilt on every read, so
+        /// a list is identified by its first phrasing, which must differ from list to list.
+        /// </summary>
+        private static readonly Dictionary<string, int> sLastIndexes = new Dictionary<string, int>();
+        /// <summary>
+        /// Two reads in a row return different texts, so a caller wanting one consistent message
+        /// should read it once and keep the result.
         /// </summary>
         public static string NOTIFICATION_NUDGE { get{ return RandomString (new string[]{"Don't drop the ball! {0} is waiting.",
                                                                                           "Yawn. {0} is waiting.",
@@ -47,12 +54,30 @@
 		 "Can't Hang? {0} is waiting!"});} }
 
         /// <summary>
-        /// Next(n) returns 0 to n-1, so a four-element array yields index 0 to 3, each equally
-        /// likely. An empty array would make Next(0) return 0 and the index then throw.
+        /// Next(n) returns 0 to n-1. The first draw for a list covers every index; later draws
+        /// cover the indexes other than the last one returned, each equally likely. A list of one
+        /// phrasing always returns it, and an empty array throws when its first entry is read.
         /// </summary>
         private static string RandomString(string[] choices)
         {
-            return choices[sRandom.Next(choices.Length)];
+            lock (sLastIndexes)
+            {
+                int last;
+                int index;
+                if (choices.Length > 1 && sLastIndexes.TryGetValue(choices[0], out last))
+                {
+                    // Draw among the others, then step over the last index.
+                    index = sRandom.Next(choices.Length - 1);
+                    if (index >= last)
+                        index++;
+                }
+                else
+                {
+                    index = sRandom.Next(choices.Length);
+                }
+                sLastIndexes[choices[0]] = index;
+                return choices[index];
+            }
         }
 	}
 }
